A command that hangs makes CommandExecutor hang with it. The program waits for the child to finish however long that takes, so an unattended run can stall indefinitely and never write its result to the log.

Let the user give a time limit in whole seconds with a new `-t=` argument. When the limit passes, the command and the programs it started should be stopped, and the run reported as a failure that mentions the timeout and keeps any output captured so far. An unusable limit should print the usage text, which should list the new argument. Runs without `-t=` must behave as they do now.

After starting the child, Main calls `BeginOutputReadLine`, reads standard error with `ReadToEnd`, and then calls `WaitForExit` with no argument. Neither of those last two calls has an upper bound. If the command waits for input or for a network peer that never answers, Main waits too, and the message it is building is never reported. The need is simply for a way to say how long is long enough.

The obvious small step, giving `WaitForExit` a number of milliseconds, does not help. `ReadToEnd` comes first and only returns when the error stream is closed, which normally happens when the child exits. A hung child therefore never lets Main reach the bounded wait. Any limit has to cover the error read, the exit and the draining of standard output together, because each of them can block.

So I move the existing sequence into one helper, `WaitForCompletion`, which reads standard error to the end, waits for the exit and returns the text. With a limit, that helper runs on a task and Main waits on the task for the given time. Without a limit, Main calls the helper directly on its own thread. The direct call matters: an exception from the read then arrives in its usual form, not wrapped in the aggregate that a task wait would throw.

I consider reading standard error through an event, as already happens for standard output. It would free the main thread, but a line event drops the original line endings, so the text placed after "Error message:" could differ slightly from what `ReadToEnd` gives today. It would also change runs that never ask for a limit. Keeping the same read and moving only where it waits is the safer route.

Stopping the child needs some care. The process we start is cmd.exe, and the real work is often done by a program that cmd.exe launches. `Process.Kill` without arguments ends only cmd.exe, leaving that program running and probably still holding the redirected pipes. I use `taskkill` with `/T` and `/F` on the child's process id, which ends the tree. It goes through cmd.exe so that its own messages can be sent to `nul` and do not mix with our console output.

Ending the tree may still not close the pipes. If cmd.exe has already exited and left a background program behind, `taskkill` no longer finds the id, and that program can keep the error stream open. For that reason the second wait is also bounded, at 5000 milliseconds. If the helper still has not finished, Main calls `CancelOutputRead` so that `strOutput` stops being filled before it is read, and carries on with an empty error text. The leftover program survives in that case, but our program does not hang.

Take `-c="ping -n 60 localhost" -t=5`. Under the present lines the `-t=5` argument matches no prefix and falls out of the loop, so the run lasts for the whole ping, close to a minute. Under the new lines the first wait gives up after 5000 milliseconds, the tree is ended, and `strError` receives "Timed out after 5 seconds, Error message: ." if ping wrote nothing to standard error. The replies captured up to then are already in `strOutput`.

Once the limit has expired I do not look at `ExitCode` at all. In the leftover case the state of the process is less certain, and after a forced end the code only tells us that we ended it. The timeout branch therefore comes first and the exit code check becomes its `else if`. Filling `strError` is enough to signal failure, since that is what makes Main report one, and failures return -500. I introduce no separate return code, because callers probably test for the existing pair of values.

For the value itself, `int.TryParse` writes 0 when the text is not a number, so `-t=abc`, `-t=` and `-t=0` all end up as 0 and fail the same check, as does a negative number. Today `-t=abc` is ignored and the command runs; afterwards it prints the usage text and returns -500. That fits how an empty `-d=` is treated. A repeated `-t=` keeps its last value, because each occurrence overwrites the previous one.

There is an upper bound too, because the wait takes an int in milliseconds. The check rejects anything above `int.MaxValue / 1000`, which is 2147483. That value gives 2147483000 milliseconds and still fits, while 2147484 would overflow and is refused. It is more than three weeks, so the bound should not trouble anyone. Both places that print the usage text have to mention the new argument, otherwise the two would disagree.

Several comments stop being accurate and need to follow. The header lists the arguments and says only a nonzero exit code reaches `strError`; the summary on `strError` says the same; and the summary on `strOutput` says it is read only after `WaitForExit`, which is not so when the leftover case cancels the read. The comment about standard error being read synchronously just below also has to point at the helper. The reason it gives, that both pipes are drained at once, still holds with or without a limit.

A test should run a command that outlasts a short limit and check for -500, the timeout text, the partial output, and that the launched program is really gone. It should also run a quick command with a generous limit and expect the same result as without one, including a nonzero exit that still reports "Exit code:". Finally it should cover `-t=abc`, `-t=0` and `-t=2147484` giving the usage text, and a run without `-t=` behaving as before.

@@ -1,10 +1,10 @@
 /*
  * Runs one shell command through cmd.exe, captures its output, and reports the result by appending
- * to a log file or by printing to the console. Main parses the -c=, -w= and -d= arguments, checks
+ * to a log file or by printing to the console. Main parses the -c=, -w=, -d= and -t= arguments, checks
  * them, starts the child process, and builds a single message in strMsgToLog: a header line, then
  * optional [Output] and [Error] sections. Child standard output reaches the shared static
- * strOutput through OutputDataReceived, and a nonzero exit code is recorded in strError. Every
- * failure path returns -500 and success returns 0.
+ * strOutput through OutputDataReceived, and a nonzero exit code or an expired -t= limit is recorded
+ * in strError. Every failure path returns -500 and success returns 0.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,12 @@
     {
         /// <summary>
         /// Filled by OutputDataReceived on a background thread while the child runs, and read only
-        /// after WaitForExit.
+        /// after WaitForExit, or after CancelOutputRead when a timed-out child keeps its pipes open.
         /// </summary>
         public static StringBuilder strOutput = new StringBuilder("");        
         /// <summary>
-        /// Nonempty only when the child exits with a nonzero code, and that is what makes Main
-        /// report failure.
+        /// Nonempty only when the child exits with a nonzero code or outlives the -t= limit, and
+        /// that is what makes Main report failure.
         /// </summary>
         public static StringBuilder strError = new StringBuilder("");
 
@@ -35,11 +35,42 @@
             strOutput.Append(e.Data);
         }
         
+        /// <summary>
+        /// Blocks until the child has closed its error stream, exited, and had its standard output
+        /// drained. Returns the text it wrote to standard error.
+        /// </summary>
+        private static string WaitForCompletion(System.Diagnostics.Process proc)
+        {
+            using (StreamReader reader = proc.StandardError)
+            {
+                // Blocks until the child closes its error stream, normally when it exits.
+                string strRead = reader.ReadToEnd();
+                proc.WaitForExit();
+                return strRead;
+            }
+        }
+
+        /// <summary>
+        /// Ends cmd.exe and the programs it started; Process.Kill would end only cmd.exe.
+        /// </summary>
+        private static void KillProcessTree(int processId)
+        {
+            System.Diagnostics.ProcessStartInfo killStartInfo = new System.Diagnostics.ProcessStartInfo();
+            killStartInfo.UseShellExecute = false;
+            killStartInfo.FileName = @"cmd.exe";
+            killStartInfo.Arguments = "/C taskkill /PID " + processId + " /T /F >nul 2>&1";
+            using (System.Diagnostics.Process killer = System.Diagnostics.Process.Start(killStartInfo))
+            {
+                killer.WaitForExit();
+            }
+        }
+
         /// <summary>
         /// Execute the command, from the arguments.
         /// -c= gives the command to execute.
         /// -w= gives the working directory.
         /// -d= gives the log file path.
+        /// -t= gives the time limit in whole seconds; without it there is no limit.
         /// </summary>
         /// <param name="args">The command line arguments.</param>
         static int Main(string [] args)
@@ -50,12 +81,14 @@
             string strWorkingDirecotry = string.Empty;
             bool isOutputFile = false;
             string strOutputFile = string.Empty;
+            bool isSetTimeout = false;
+            int timeoutSeconds = 0;
 
             try
             {
                 if (args.Length < 1)
                 {
-                    Console.WriteLine("Usage: CommandExecutor.exe -c=[command] -w=[working directory] -d=[log file path]");
+                    Console.WriteLine("Usage: CommandExecutor.exe -c=[command] -w=[working directory] -d=[log file path] -t=[timeout in seconds]");
                     return -500;
                 }
 
@@ -77,16 +110,24 @@
                         isOutputFile = true;
                         strOutputFile = strArg.Substring(3);
                     }
+                    else if (strArg.StartsWith("-t="))
+                    {
+                        isSetTimeout = true;
+                        // Leaves 0 when the value is not a number, which is rejected below.
+                        int.TryParse(strArg.Substring(3), out timeoutSeconds);
+                    }
                 }
 
                 // -c= must give a non-empty command, and -w= or -d= must carry a value if present;
                 // for example, "-c=dir -d=" sets isOutputFile with an empty path and prints usage.
+                // -t= must be positive, and its value in milliseconds must fit an int.
                 if ((strOutputFile.Length <= 0 && isOutputFile != false) || (
                         strCommand.Length <= 0 ||
-                        (strWorkingDirecotry.Length <= 0 && isSetWorkingDirecotry != false)
+                        (strWorkingDirecotry.Length <= 0 && isSetWorkingDirecotry != false) ||
+                        (isSetTimeout && (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000))
                         ))
                 {
-                    Console.WriteLine("Usage: CommandExecutor.exe -c=[command] -w=[working directory] -d=[log file path]");
+                    Console.WriteLine("Usage: CommandExecutor.exe -c=[command] -w=[working directory] -d=[log file path] -t=[timeout in seconds]");
                     return -500;
                 }
                 
@@ -130,20 +171,43 @@
                 //Add handlers on output data and async on output data to use it.                
                 proc1.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(OutputDataReceived);
                 proc1.Start();
-                // Standard output is read asynchronously while standard error is read
-                // synchronously below, so both pipes are drained at once and the child cannot
+                // Standard output is read asynchronously while WaitForCompletion reads standard
+                // error to its end, so both pipes are drained at once and the child cannot
                 // block on a full buffer.
                 proc1.BeginOutputReadLine();
 
                 string strExitLog = "";
-                using (StreamReader reader = proc1.StandardError)
-                {
-                    // Blocks until the child closes its error stream, normally when it exits.
-                    strExitLog = reader.ReadToEnd();
-                }
-                proc1.WaitForExit();
+                bool isTimedOut = false;
+                if (isSetTimeout)
+                {
+                    System.Threading.Tasks.Task<string> waiter =
+                        System.Threading.Tasks.Task.Factory.StartNew(() => WaitForCompletion(proc1));
+                    isTimedOut = !waiter.Wait(timeoutSeconds * 1000);
+                    if (isTimedOut)
+                    {
+                        KillProcessTree(proc1.Id);
+                    }
+                    // A program left behind by cmd.exe can still hold the pipes open, so the wait
+                    // after the kill is limited too.
+                    if (waiter.Wait(5000))
+                    {
+                        strExitLog = waiter.Result;
+                    }
+                    else
+                    {
+                        proc1.CancelOutputRead();
+                    }
+                }
+                else
+                {
+                    strExitLog = WaitForCompletion(proc1);
+                }
                 // Text on standard error with exit code 0 is not reported.
-                if (proc1.ExitCode != 0)
+                if (isTimedOut)
+                {
+                    strError.AppendLine(string.Format("Timed out after {0} seconds, Error message: {1}.", timeoutSeconds, strExitLog));
+                }
+                else if (proc1.ExitCode != 0)
                 {
                     strError.AppendLine(string.Format("Exit code: {0}, Error message: {1}.", proc1.ExitCode, strExitLog));
                 }
